Four miner readout postfixes each repeat the same steps by hand: fetch a UI label, scale its leading number and write it back only when something changed. The two vein collector panels also each carry their own copy of the reflection lookup for their speed label. Any fix to how labels are rewritten, such as the null handling, has to be made in four places that already differ slightly. The postfixes should share one rewrite path, and every readout should behave exactly as it does today, including when a label or field is missing.

The display side of the plugin rewrites several Text labels after the game fills them in. The miner window, both vein collector panels and the advanced miner entry in the control panel all do the same thing. They take a Text, pass its text to ScaleLeadingNumber with a multiplier, and assign the result back when it is not null. Only the source of the label and the factor differ between them. The miner window and the vein collectors use MiningMultiplier, and the advanced miner entry uses PowerMultiplier.

The copies have already drifted. The miner window and the advanced miner entry check the label for null first and then call ScaleLeadingNumber with sp.text or tt.text. The two vein collector postfixes skip that check. They call ScaleLeadingNumber with sp?.text, which relies on the helper returning null for empty input, and they guard the assignment with a combined "scaled != null && sp != null". Both forms give the same result, but a reader has to work through each one to confirm that. A later change to the write-back rule would need four matching edits. The vein collector pair also repeats the lookup of AccessTools.Field(typeof(...), "speedText")?.GetValue(__instance) as Text almost character for character, and the only difference is the panel type.

I plan a private helper, ScaleLabel(Text, float). It returns early for a null label, runs ScaleLeadingNumber on the label's text and assigns the result only when it is not null. All four postfixes then become a single call. For the vein collectors I add a second small private helper, SpeedTextOf. It takes the panel type and the instance and returns the speedText field as a Text, or null when the field is missing. I pass the type explicitly instead of calling panel.GetType(). That keeps the lookup on exactly the type it uses today, so a subclass instance cannot change which field is found. I write the parameter as System.Type so the file needs no new using directive. Importing all of System would also bring in names such as Object and Random that could clash with UnityEngine.

I considered a version that takes a delegate to get the label, or a generic helper over any component. That would add indirection without removing more lines. The obvious larger merge would pull BuildingGizmo_SetGizmoDesc_Postfix into the same helper. I am leaving it out. It writes a TextMesh, not a Text, and it goes through ScalePerMinNumber rather than ScaleLeadingNumber, so sharing code with it would mean making the helper generic over both the component type and the scaling function. ResAmountEntry_ValueString_Postfix also stays separate. It reads the value passed to the setter rather than the label, has its own anchored regex and formats with "{0:0} /min". ItemProto_GetPropValue_Postfix works on a ref string result, not a label, so it has nothing to share either.

Behaviour has to stay exactly the same for every label. Take the miner window with speedText holding "2.5/秒" and the mining multiplier at 10. Today ScaleLeadingNumber matches 2.5, computes 25, formats it with "0.#" because it is below 100, and the label becomes "25/秒". With the helper, ScaleLabel receives the same label and factor, calls the same function and writes the same "25/秒". At multiplier 1, ScaleLeadingNumber returns null, so neither version touches the label and the game's own formatting stays as it is.

The advanced miner entry is the case where the factor differs. Its label "1.2" with PowerMultiplier at about 3.297 gives 3.956, which "0.#" shows as "4". ScaleLabel takes the factor as a parameter and that postfix still passes PowerMultiplier, so the result is unchanged. The existing comment with that worked example stays next to the call.

The vein collector panels are where the null paths matter. If the speedText field does not exist, AccessTools.Field returns null and the ?. chain makes the label null. Today that null text then goes into ScaleLeadingNumber, which returns null, and the "scaled != null" check stops the write. With the new code SpeedTextOf returns null, and ScaleLabel returns at its first line before calling ScaleLeadingNumber. The outcome is the same: nothing is written and nothing throws. If the field exists but holds a null reference, the "as Text" cast also gives null and the same early return applies. If the label exists with empty text, ScaleLeadingNumber returns null and the assignment is skipped, as it is today.

The reflection lookup still runs on every update, as it does now. Caching the FieldInfo is a separate concern from this cleanup, so I leave it alone. I rewrite the comments inside the two vein collector postfixes, which describe that lookup and its null chain, into one comment above SpeedTextOf, where the behaviour now lives. The header comment at the top of the file says the helpers return null and the postfixes then leave the text alone. I reword it to say that the label postfixes share one rewrite helper that applies this rule, so it still matches the code.

No public name changes. ScaleLeadingNumber and ScalePerMinNumber keep their signatures and bodies, so the existing tests that call them directly still compile and get the same results. These include the null result for "速度 2.5" at 3x and "250/秒" for "2.55/秒" at 98x. The postfix methods keep their names and parameter lists, which Harmony uses to bind __instance, and PatchAll on the class still finds them. The new helpers are private and carry no Harmony attributes, so Harmony does not treat them as patches.

A test for ScaleLabel is worth adding if the test project can build Text instances. One case should pass a null label and check that nothing throws. Another should pass a label holding "2.5 个/秒" with factor 3 and check that it reads "7.5 个/秒". A third should use factor 1 and check that the label text is identical to what it held before.

@@ -3,7 +3,8 @@
  * several game readouts. MinerPatches multiplies the speed passed into each miner update and
  * overwrites the miner's required energy after the game sets it. DisplayPatches run after the game
  * writes text and rewrite it with regex helpers. The helpers return null when nothing should
- * change, and the postfixes then leave the text as it was. Every patch reads the static
+ * change, and the postfixes then leave the text as it was; the label postfixes share one helper
+ * that applies this rule. Every patch reads the static
  * multipliers on each call, so a change takes effect on the next frame.
  */
 using System.Text.RegularExpressions;
@@ -58,10 +59,7 @@
         [HarmonyPostfix]
         public static void UIMinerWindow_OnUpdate_Postfix(UIMinerWindow __instance)
         {
-            Text sp = __instance.speedText;
-            if (sp == null) return;
-            string scaled = ScaleLeadingNumber(sp.text, MinerMultiplierPlugin.MiningMultiplier);
-            if (scaled != null) sp.text = scaled;
+            ScaleLabel(__instance.speedText, MinerMultiplierPlugin.MiningMultiplier);
         }
 
         // Leading number of a speed string: "3 个/秒", "2.5/秒", "2.50/秒".
@@ -86,6 +84,15 @@
                    text.Substring(m.Groups[1].Index + m.Groups[1].Length);
         }
 
+        /// <summary>Scales the leading number of a UI label in place. A missing label, or text
+        /// that ScaleLeadingNumber leaves alone, is not written.</summary>
+        private static void ScaleLabel(Text label, float factor)
+        {
+            if (label == null) return;
+            string scaled = ScaleLeadingNumber(label.text, factor);
+            if (scaled != null) label.text = scaled;
+        }
+
         // ---- Building gizmo description: numbers followed by '/min' -------------
         private static readonly Regex NumberBeforeSlashMin = new Regex(@"(\d+(?:\.\d+)?)( ?)/min");
 
@@ -141,16 +148,20 @@
         }
 
         // ---- Vein collector panels ----------------------------------------------
+        //
+        // Both panels keep their speed label in a field named speedText, looked up by reflection
+        // on every update. If the field is missing, the label is null and nothing is written.
+        private static Text SpeedTextOf(System.Type panelType, object panel)
+        {
+            return AccessTools.Field(panelType, "speedText")?.GetValue(panel) as Text;
+        }
+
         [HarmonyPatch(typeof(UIVeinCollectorPanel), "_OnUpdate")]
         [HarmonyPostfix]
         public static void UIVeinCollectorPanel_OnUpdate_Postfix(UIVeinCollectorPanel __instance)
         {
-            // The field is looked up by reflection on every update. If it is missing, sp is null,
-            // ScaleLeadingNumber gets null text and returns null, and nothing is written.
-            Text sp = AccessTools.Field(typeof(UIVeinCollectorPanel), "speedText")
-                              ?.GetValue(__instance) as Text;
-            string scaled = ScaleLeadingNumber(sp?.text, MinerMultiplierPlugin.MiningMultiplier);
-            if (scaled != null && sp != null) sp.text = scaled;
+            ScaleLabel(SpeedTextOf(typeof(UIVeinCollectorPanel), __instance),
+                       MinerMultiplierPlugin.MiningMultiplier);
         }
 
         [HarmonyPatch(typeof(UIControlPanelVeinCollectorPanel), "_OnUpdate")]
@@ -158,11 +169,8 @@
         public static void UIControlPanelVeinCollectorPanel_OnUpdate_Postfix(
             UIControlPanelVeinCollectorPanel __instance)
         {
-            // Same reflection lookup and null handling as the vein collector panel above.
-            Text sp = AccessTools.Field(typeof(UIControlPanelVeinCollectorPanel), "speedText")
-                              ?.GetValue(__instance) as Text;
-            string scaled = ScaleLeadingNumber(sp?.text, MinerMultiplierPlugin.MiningMultiplier);
-            if (scaled != null && sp != null) sp.text = scaled;
+            ScaleLabel(SpeedTextOf(typeof(UIControlPanelVeinCollectorPanel), __instance),
+                       MinerMultiplierPlugin.MiningMultiplier);
         }
 
         // ---- Resource amount entry: integer-per-minute values --------------------
@@ -188,12 +196,9 @@
         [HarmonyPostfix]
         public static void AdvancedMinerEntry_OnUpdate_Postfix(UIControlPanelAdvancedMinerEntry __instance)
         {
-            Text tt = __instance.maxChargePowerValue;
-            if (tt == null) return;
             // The power readout is scaled by PowerMultiplier, matching the energy patch. Example:
             // "1.2" at 3.297 gives 3.956, shown as "4".
-            string scaled = ScaleLeadingNumber(tt.text, MinerMultiplierPlugin.PowerMultiplier);
-            if (scaled != null) tt.text = scaled;
+            ScaleLabel(__instance.maxChargePowerValue, MinerMultiplierPlugin.PowerMultiplier);
         }
     }
 }
